When bulk-adding roles to users, the preview can promise something the action never does. Saving leaves out any requested role that belongs to a directory, yet the preview lists that role, its child roles and their permissions as added, and does not report the user as unchanged.

Administrators approve the change on the strength of that preview, so it must describe the real outcome. A requested directory role should not count as an addition, and a user who gains no direct role should show as no change. Directory roles a user already holds stay listed, and what gets saved stays the same.

Execute and Preview each work out the result of the action on their own, and they disagree. Execute takes the user's direct roles, unions in the requested ones and keeps only those where Directory is null before calling SetDirectRoles. Preview does the same union in newDirectRoles but has no Directory condition at all. So a requested directory role counts as granted in the preview and is dropped when the action runs.

The error spreads, because both lists in the preview are derived from newDirectRoles. It is expanded through ChildRoles into newRoles, it feeds newDirectRolePermissions, and it decides the Direct flag in PreviewRoleChange. One directory role in the request therefore brings in its children and all their permissions, each marked as added unless the user already has them some other way.

The status check has the same flaw. It asks whether every requested role is already in user.DirectRoles. A directory role the user does not hold makes that false, so Status is left untouched even when saving grants nothing new.

Take a user who directly holds a plain role A, with a request for plain role B and directory role D, where D has a child E. Today Execute passes A and B to SetDirectRoles. The preview works from A, B and D, so it shows B, D and E as added, with D flagged as direct. With the new code both sides work from A and B, so B is the only addition and neither D nor E appears unless the user already has it in some other way.

Now take the same user with a request for D alone. At present Execute passes just A, while the preview shows D and E as added and Status is not set. Afterwards there is no grantable role in the request, the All test holds over an empty list, and Status becomes NoChange. That matches what the existing comment already says about an empty role set, so I am extending a convention and not inventing one.

The smallest repair would be to copy the Directory condition into Preview. I do not like that, because two separate copies of one rule are how the two methods came to differ. The condition also cannot simply be pasted onto the union in Preview: that would remove directory roles the user already holds from the list, and these are shown as unchanged today. The rule for what gets saved and the rule for what the user ends up holding are related but not equal.

Another option is to drop directory roles in LoadAdditionalData, so that neither method sees them. That would fix the preview, but Execute would still need its own filter for the directory roles the user already holds, and the rule would again live in two places. It would also move the condition into what is probably a store query, and I would rather not depend on how Directory translates there. I leave that method's behaviour alone and only say in its comment that directory roles still come through.

So I want one small private type, RoleAddition, built from a user and the requested roles, that holds the whole outcome. Its DirectRoles is what the user holds directly before, directory roles included, followed by the requested roles that can be granted. RolesToSave is that list without directory roles, for Execute. EffectiveRoles is the expansion through ChildRoles, and IsUnchanged answers the status question. The Directory test itself is a single predicate, CanBeGranted, used for both the request and the save.

What gets saved must not move. Today the sequence is held roles, then requested ones, without duplicates, filtered on Directory. In the new form the requested roles are filtered first, joined to the held ones, and the result is filtered again, which gives the same roles in the same order. A held directory role is still left out of the set given to SetDirectRoles. I assume the manager probably leaves directory memberships alone in that call, since the preview already presents them as staying; that is worth checking, but this work does not alter it either way.

One edge case is a directory role that the user already has only through a parent and that is also requested. It is in the current effective set, so it is reported as NoChange today, but with Direct set to true because the request put it among the new direct roles. Afterwards it still shows as unchanged if the parent's expansion reaches it, and Direct is false, which is right because no direct assignment is made. If the user already holds the directory role directly, it stays in DirectRoles and keeps Direct as true.

Child roles need a moment's care as well. I filter only the requested roles and not the expansion. If plain role B has a directory role among its children, adding B really does give the user that child, so the preview has to keep listing it. Filtering EffectiveRoles would hide a genuine gain and put a new mismatch in place of the old one.

RoleAddition copies the held roles and the grantable ones into lists in its constructor. Within one preview the direct set is read for the expansion, for the permissions and for every role's Direct flag, so a fixed snapshot keeps those answers consistent with each other. It also means SetDirectRoles filters a separate list and not a sequence that reads user.DirectRoles while the manager may be changing it. The effective roles and permissions are not computed in the constructor, so Execute does not pay for work that only the preview needs.

PreviewRoleChange now takes the addition in place of a loose role sequence. Its two branches differ only in the Change value, and both would need the same new Direct expression, so I fold them into one object. The type and constructor signature are untouched, which matters because AddRolesToUsers is registered as the implementation of IAddRolesToUsers in the type mappings. The signatures of the overridden methods stay as they are too. The visible cost is that a skipped directory role simply does not appear; the preview gives no explanation for it.

A test should pin the agreement between the two methods: for a mixed request, the roles marked direct and added in the preview are those passed to SetDirectRoles that the user did not hold before, given that none of them was already inherited. Beyond that I would cover a request of only directory roles giving NoChange, a plain role already held together with a new directory role also giving NoChange, a held directory role still listed as unchanged, and a directory role reached as a child of an added plain role still listed as added.

@@ -1,8 +1,9 @@
 /*
  * Adds a chosen set of roles to each of many users as a bulk action. LoadAdditionalData turns the
- * requested role ids into role records. Execute merges those roles into each user's direct roles
- * and saves them through the user manager. Preview builds a per-user view, without saving, of the
- * roles and permissions the user would hold afterwards, each marked as added or unchanged. The
+ * requested role ids into role records. RoleAddition works out, for one user, which of those roles
+ * can be granted and what the direct roles become. Execute saves that outcome through the user
+ * manager. Preview builds a per-user view of the same outcome, without saving: the roles and
+ * permissions the user would hold afterwards, each marked as added or unchanged. The
  * start and complete domain events carry the requested role ids and the user count.
  */
 using Pleasant.Authorization;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Role ids with no matching role produce no entry, and a repeated id still yields its role
-        /// only once, because each stored role is tested once against roleIds.
+        /// only once, because each stored role is tested once against roleIds. Roles whose Directory
+        /// is set are returned as well; RoleAddition decides that they cannot be granted.
         /// </summary>
         protected override IEnumerable<IRole> LoadAdditionalData(IIdentityOperationContext context, DataRepository repo,
                                                                  IEnumerable<Guid> roleIds, IEnumerable<IUser> entities) =>
@@ -49,13 +51,18 @@
         protected override BulkExecuteResult Execute(IIdentityOperationContext context, DataRepository repo,
                                                      IUser user, IEnumerable<Guid> options, IEnumerable<IRole> roles, IEnumerable<IUser> entities)
         {
-            // Union keeps a single copy of a role the user already holds directly, so re-adding a
-            // role is harmless. Roles whose Directory is set are left out of the set passed to
-            // SetDirectRoles, whether the user already held them or they were requested.
-            Manager.SetDirectRoles(user, user.DirectRoles.Union(roles).Where(r => r.Directory == null));
+            // RolesToSave holds a single copy of a role the user already holds directly, so
+            // re-adding a role is harmless. Roles whose Directory is set are never part of it,
+            // whether the user already held them or they were requested.
+            Manager.SetDirectRoles(user, new RoleAddition(user, roles).RolesToSave);
             return BulkExecuteResult.Passed(user);
         }
 
+        /// <summary>
+        /// Describes the outcome Execute would save. A requested role that cannot be granted is not
+        /// counted as an addition, and neither are its child roles or their permissions. Directory
+        /// roles the user already holds are still listed, as unchanged.
+        /// </summary>
         protected override BulkUserPreviewRoles Preview(IIdentityOperationContext context, DataRepository repo, IUser user, IEnumerable<Guid> options, IEnumerable<IRole> roles, IEnumerable<IUser> entities)
         {
 
@@ -64,12 +71,13 @@
             preview.Id = user.Id;
             preview.Name = user.DisplayName;
 
-            // currentRoles is the user's effective set now. newRoles expands the merged direct set
-            // through ChildRoles, so a role reached only as a child of an added role also appears
-            // in the preview.
+            var addition = new RoleAddition(user, roles);
+
+            // currentRoles is the user's effective set now. newRoles is the effective set after the
+            // addition, so a role reached only as a child of an added role also appears in the
+            // preview.
             var currentRoles = user.GetEffectiveRoles<IRole>();
-            var newDirectRoles = user.DirectRoles.Union(roles);
-            var newRoles = newDirectRoles.SelectManyRecursiveCyclic(r => r.ChildRoles);
+            var newRoles = addition.EffectiveRoles;
 
             var currentRolePermissions =
                 currentRoles
@@ -77,7 +85,7 @@
                     .Distinct();
 
             var newDirectRolePermissions =
-                newDirectRoles
+                addition.DirectRoles
                     .SelectMany(r => r.GetDirectPermissions())
                     .Distinct();
 
@@ -94,7 +102,7 @@
             // against the current effective set.
             preview.Roles =
                 newRoles
-                    .Select(r => PreviewRoleChange(r, newDirectRoles, currentRoles))
+                    .Select(r => PreviewRoleChange(r, addition, currentRoles))
                     .ToList();
 
             preview.Permissions =
@@ -102,10 +110,10 @@
                     .Select(p => PreviewPermissionChange(p, newDirectRolePermissions, currentRolePermissions))
                     .ToList();
 
-            // If every requested role is already a direct role, the status becomes NoChange. With
-            // an empty role set, All returns true, so that also reports NoChange. Otherwise Status
+            // If the user gains no direct role, the status becomes NoChange. That includes an empty
+            // role set and a request made up only of roles that cannot be granted. Otherwise Status
             // is left untouched.
-            if (roles.All(r => user.DirectRoles.Contains(r)))
+            if (addition.IsUnchanged)
             {
                 preview.Status = BulkPropertyEnum.NoChange;
             }
@@ -113,24 +121,15 @@
             return preview;
         }
 
-        ObjectPreview PreviewRoleChange(IRole role, IEnumerable<IRole> newDirectRoles, IEnumerable<IRole> currentRoles)
+        ObjectPreview PreviewRoleChange(IRole role, RoleAddition addition, IEnumerable<IRole> currentRoles)
         {
             // A role the user already holds, directly or through a parent, counts as unchanged
             // even if it now becomes direct. Direct reports its state after the change.
-            if (currentRoles.Contains(role))
-            {
-                return new ObjectPreview
-                {
-                    Name = role.Name,
-                    Direct = newDirectRoles.Contains(role),
-                    Change = PreviewChangeType.NoChange
-                };
-            }
             return new ObjectPreview
             {
                 Name = role.Name,
-                Direct = newDirectRoles.Contains(role),
-                Change = PreviewChangeType.Added
+                Direct = addition.DirectRoles.Contains(role),
+                Change = currentRoles.Contains(role) ? PreviewChangeType.NoChange : PreviewChangeType.Added
             };
         }
 
@@ -150,5 +149,40 @@
             return PermissionPreview.Build(permission, PreviewChangeType.Added, newDirectRolePermissions.Contains(permission), category);
 
         }
+
+        /// <summary>
+        /// What adding the requested roles means for one user. Execute saves this outcome and
+        /// Preview reports it, so both follow the same rule about directory roles.
+        /// </summary>
+        private class RoleAddition
+        {
+            private IReadOnlyList<IRole> HeldRoles { get; }
+            private IReadOnlyList<IRole> GrantableRoles { get; }
+
+            /// <summary>
+            /// The direct roles after the change: all those held before, directory roles included,
+            /// followed by the requested roles that can be granted.
+            /// </summary>
+            public IReadOnlyList<IRole> DirectRoles { get; }
+
+            public RoleAddition(IUser user, IEnumerable<IRole> requestedRoles)
+            {
+                HeldRoles = user.DirectRoles.ToList();
+                GrantableRoles = requestedRoles.Where(CanBeGranted).ToList();
+                DirectRoles = HeldRoles.Union(GrantableRoles).ToList();
+            }
+
+            // Directory roles the user already holds are not ours to save, so they are left out.
+            public IEnumerable<IRole> RolesToSave => DirectRoles.Where(CanBeGranted);
+
+            // Only requested roles are filtered. A directory role that is a child of a granted role
+            // does reach the user, so it stays in the expansion.
+            public IEnumerable<IRole> EffectiveRoles =>
+                DirectRoles.SelectManyRecursiveCyclic(r => r.ChildRoles);
+
+            public bool IsUnchanged => GrantableRoles.All(r => HeldRoles.Contains(r));
+
+            private static bool CanBeGranted(IRole role) => role.Directory == null;
+        }
     }
 }
